Only straight edges can be drawn dashed on the geometry plane today. Arcs, function curves, rings and polygon outlines always come out solid, so a lesson cannot mark one of them as a guide, a reference or a "before" shape. Each of these should accept an optional dashed style. Dashes on arcs and curves should keep an even rhythm along the path, and a small ring should still read as dashed. In the determinant lesson, the original unit square should use a dashed outline, setting it apart from its image. Existing calls must keep drawing exactly what they draw now.

GeoSeg already understands a dashed style: it takes a dashed argument and stores it as the last value of the row it adds. The shapes built on top of it never offer that choice. GeoArc, AdvCurve and AdvRing call GeoSeg with two points and a colour and nothing else, and GeoOutline does the same for every side. Whatever a lesson wants, those four come out solid.

The determinant lesson shows why this matters. It fills the unit square in colour 6 at alpha 0.3 and outlines it in the same colour, then computes the image that the matrix makes of it. The square is the "before" shape and only a reference, yet it gets the same kind of solid outline as any other figure. A dashed outline says "this is where it started" without another label.

The obvious way is to add a dashed argument everywhere and hand it straight to GeoSeg. That is right for GeoOutline, because each side is one straight edge and GeoSeg already dashes one of those. It is wrong for arcs and curves, which are chains of short chords. Each chord is its own row, so a dash pattern would most likely start afresh at every joint.

Numbers make that concrete. Take an arc of radius 2 from 0 to 90 degrees. The step count is the ceiling of 90 / 7, which is 13, and each chord is about 0.242 units long. With a dash of 0.25 units that restarts on every chord, no chord is long enough to reach its gap. The arc would be asked to be dashed and would still look solid.

So for chained chords I carry the position in the pattern from one chord to the next. GeoDashChord takes a chord and the phase it starts at, adds only the parts that fall inside a dash as ordinary solid segments, and returns the phase at its end. The pattern is 0.25 on and 0.2 off. For the same arc, the first chord is wholly dash and ends at phase 0.242. The second finishes the last 0.008 of that dash, leaves 0.2 empty, and begins the next dash with the roughly 0.033 that remains. Over the full length of about 3.14 units, seven dashes appear.

The present lines give 13 solid segments for that arc, and with the default argument the new lines give the same 13 with the same end points. With dashing on, every one of the seven dashes crosses a chord joint, so each is stored as two pieces and the count is 14. The dash therefore bends with the arc, and the number of rows stays close to what the solid version costs. A long dashed path with few chords will produce more rows than its solid form. I still have to check whether the drawing side limits how many segments it shows.

The walk inside a chord needs care with floating point. If the phase were only ever accumulated, a rounding error could leave a sliver of pattern too small to move the position forward, and the loop could stall. I avoid this by setting the phase to exactly the dash length or exactly zero whenever a boundary is reached, and by returning at once when the chord ends before the boundary. Every pass then either finishes the chord or flips between dash and gap. A chord of zero length never enters the loop, so it adds nothing and divides by nothing.

AdvCurve has one more condition to respect. It breaks the line where the function gives NaN or leaves the ylo to yhi band, by clearing started. The phase goes back to zero at the same point, so each new run opens with a full dash. Without that, the visible piece after a break could begin in the middle of a gap and seem to start later than it does. That would mislead most near an asymptote, where the break is the thing being taught.

The pattern is measured after the frame has mapped the points, since prev and cur in AdvCurve are results of fr.P. Dashes therefore have the same length on the plane whatever scale a lesson's frame uses. Measuring in the function's own coordinates would stretch them differently in each lesson, and by different amounts along x and y.

AdvRing gets a different treatment on purpose. The program uses it for small markers, for example a ring of radius 0.16 around the hole in a limit graph. Its ten chords add up to about 0.99 units there, barely two repeats of the 0.45 pattern, and the leftover 0.09 would run into the first dash and make it look longer. Drawing every other chord gives five equal dashes and five equal gaps at any radius. The chords are still 36 degrees wide, so a large dashed circle looks better through GeoArc, though a full turn there can have one uneven dash where it closes.

GeoOutline cannot take a trailing optional argument, because its corners are a params array. I add an overload with the flag directly after the colour and let the existing form call it with false. A call that passes a colour followed by corners, either one by one or as an array, cannot bind to the new form, since a Vector2 or an array of them does not convert to bool. The other three methods take the flag last with a default of false, so their positional calls compile as they stand.

I considered a separate set of dashed methods instead. That would repeat the chord stepping of GeoArc and the clipping of AdvCurve, and the copies could drift apart. One flag per shape and one shared chord walker keep a single version of each path. I also extend the comment on GeoSeg, because the difference between dashing one edge and dashing a chain of chords is easy to miss and the wrong choice fails quietly.

Only one existing picture changes: the unit square in the determinant lesson. Its four sides, each 1.05 plane units long under the frame scale, keep their ends and their colour, and the dashed value in their rows goes from 0 to 1. The fill beneath stays, and so does the determinant itself. For a = 2 and d = 1 it is still 2 · 1 − 2 = 0.

A test should first pin the default paths: the same calls must add the same rows for an arc, a curve, a ring and an outline. For the dashed arc of radius 2 it should check that the pieces add up to seven dashes of 0.25, about 1.75 units, and that none lies in a gap. A curve that leaves its band and returns should begin its second run with a dash at the first valid point. A dashed ring should add five rows of equal length, and a dashed outline one row per side with the dashed value set. Whether 0.25 and 0.2 sit well next to the dashes drawn for straight edges is something to judge on screen.

@@ -233,7 +233,8 @@
 
     /// <summary>Appends a segment between two corners, tagged with a colour id.
     /// extendStart/extendEnd flag each end to be extended by the renderer;
-    /// dashed draws it as dashes.</summary>
+    /// dashed draws it as dashes, which suits a single straight edge; a path
+    /// made of short chords goes through GeoDashChord instead.</summary>
     void GeoSeg(Vector2 a, Vector2 b, int colour, bool dashed = false, bool extendStart = false, bool extendEnd = false)
     {
         // Slots 5 and 6 are always zero here; the extend flags sit in slots 7 and 8 and the dashed
@@ -243,18 +244,22 @@
     }
 
     /// <summary>An arc around a centre, as chord-approximated segments of at
-    /// most 7 degrees each.</summary>
-    void GeoArc(Vector2 c, float r, float from, float to, int colour)
+    /// most 7 degrees each. dashed breaks it into even dashes that run on
+    /// across the chord joints.</summary>
+    void GeoArc(Vector2 c, float r, float from, float to, int colour, bool dashed = false)
     {
         // At least two chords even for a tiny arc. A 90° arc gives ceil(90 / 7) = 13 chords of
         // about 6.9° each.
         int steps = Mathf.Max(2, Mathf.CeilToInt(Mathf.Abs(to - from) / 7f));
         Vector2 prev = GeoPol(c.x, c.y, r, from);
+        // Position in the dash pattern, handed from chord to chord; unused for a solid arc.
+        float phase = 0f;
         for (int i = 1; i <= steps; i++)
         {
             // Works for either direction: when to is less than from the arc runs clockwise.
             Vector2 cur = GeoPol(c.x, c.y, r, from + (to - from) * i / steps);
-            GeoSeg(prev, cur, colour);
+            if (dashed) phase = GeoDashChord(prev, cur, colour, phase);
+            else GeoSeg(prev, cur, colour);
             prev = cur;
         }
     }
@@ -279,9 +284,18 @@
     /// <summary>Outlines a polygon with segments (no fill).</summary>
     void GeoOutline(int colour, params Vector2[] corners)
     {
-        // The modulo closes the shape by joining the last corner back to the first.
+        GeoOutline(colour, false, corners);
+    }
+
+    /// <summary>Outlines a polygon with segments (no fill), dashed or solid.
+    /// The flag sits before the corners because they are a params
+    /// array.</summary>
+    void GeoOutline(int colour, bool dashed, params Vector2[] corners)
+    {
+        // The modulo closes the shape by joining the last corner back to the first. Each side is
+        // one straight edge, so the segment's own dashed flag is enough here.
         for (int i = 0; i < corners.Length; i++)
-            GeoSeg(corners[i], corners[(i + 1) % corners.Length], colour);
+            GeoSeg(corners[i], corners[(i + 1) % corners.Length], colour, dashed);
     }
 
     /// <summary>A text label anywhere on the plane.</summary>
@@ -309,6 +323,35 @@
         Vector2 dirB = (toB - vertex).normalized * size;
         GeoSeg(vertex + dirA, vertex + dirA + dirB, colour);
         GeoSeg(vertex + dirB, vertex + dirA + dirB, colour);
+    }
+
+    /// <summary>Appends one chord of a dashed path as short solid segments.
+    /// phase is how far into the dash pattern the chord starts; the return
+    /// value is how far in it ends. Passing that on to the next chord keeps
+    /// the dashes even across the joints.</summary>
+    float GeoDashChord(Vector2 a, Vector2 b, int colour, float phase)
+    {
+        // Both lengths are in plane units. A phase below dash is inside a dash, and the rest of
+        // the pattern is the gap.
+        const float dash = 0.25f;
+        const float gap = 0.2f;
+        float length = Vector2.Distance(a, b);
+        float at = 0f;
+        while (at < length)
+        {
+            bool inDash = phase < dash;
+            float left = (inDash ? dash : dash + gap) - phase;
+            float step = Mathf.Min(left, length - at);
+            if (inDash)
+                GeoSeg(Vector2.Lerp(a, b, at / length), Vector2.Lerp(a, b, (at + step) / length), colour);
+            // The chord ran out before the current dash or gap did.
+            if (step < left) return phase + step;
+            at += step;
+            // The phase is set to the exact boundary rather than summed, so rounding can never
+            // leave a sliver too small to move the loop forward.
+            phase = inDash ? dash : 0f;
+        }
+        return phase;
     }
 
     static string GeoNum(float value) => AlNum(value, "0.##");
@@ -375,20 +418,28 @@
 
     /// <summary>Draws y = fn(x) as chord segments. ylo/yhi clip it: a point
     /// outside that band is left out, and NaN does the same, breaking the
-    /// line rather than drawing across the gap.</summary>
-    void AdvCurve(AdvFrame fr, System.Func<float, float> fn, float xa, float xb, int steps, float ylo, float yhi, int colour)
+    /// line rather than drawing across the gap. dashed draws the curve as
+    /// even dashes, the same length whatever the frame's scale.</summary>
+    void AdvCurve(AdvFrame fr, System.Func<float, float> fn, float xa, float xb, int steps, float ylo, float yhi, int colour, bool dashed = false)
     {
         bool started = false;
         Vector2 prev = Vector2.zero;
+        float phase = 0f;
         for (int i = 0; i <= steps; i++)
         {
             float x = xa + (xb - xa) * i / steps;
             float y = fn(x);
             // Resetting started means the next valid point begins a new run, so no chord is drawn
-            // across the gap.
-            if (float.IsNaN(y) || y < ylo || y > yhi) { started = false; continue; }
+            // across the gap. The phase restarts too, so each run opens with a full dash.
+            if (float.IsNaN(y) || y < ylo || y > yhi)
+            {
+                started = false;
+                phase = 0f;
+                continue;
+            }
             Vector2 cur = fr.P(x, y);
-            if (started) GeoSeg(prev, cur, colour);
+            if (started && dashed) phase = GeoDashChord(prev, cur, colour, phase);
+            else if (started) GeoSeg(prev, cur, colour);
             prev = cur;
             started = true;
         }
@@ -412,10 +463,14 @@
         }
     }
 
-    /// <summary>A circle outline, segmented at 36°.</summary>
-    void AdvRing(Vector2 c, float r, int colour)
-    {
-        for (int i = 0; i < 10; i++)
+    /// <summary>A circle outline, segmented at 36°. dashed keeps every other
+    /// chord, giving five equal dashes whatever the radius.</summary>
+    void AdvRing(Vector2 c, float r, int colour, bool dashed = false)
+    {
+        // Rings can be tiny markers, too short for a dash pattern of fixed length to repeat
+        // evenly, so the chords themselves serve as dashes and gaps.
+        int stride = dashed ? 2 : 1;
+        for (int i = 0; i < 10; i += stride)
             GeoSeg(GeoPol(c.x, c.y, r, i * 36f), GeoPol(c.x, c.y, r, (i + 1) * 36f), colour);
     }
 
@@ -547,7 +602,8 @@
         int det = valA * valB - 2;
         AdvFrame fr = AdvMakeFrame(2.4f, 1.4f, 0f, 0f, 1.05f, 1.05f);
         GeoPoly(6, 0.3f, fr.P(0f, 0f), fr.P(1f, 0f), fr.P(1f, 1f), fr.P(0f, 1f));
-        GeoOutline(6, fr.P(0f, 0f), fr.P(1f, 0f), fr.P(1f, 1f), fr.P(0f, 1f));
+        // Dashed, so the unit square reads as the shape before the matrix is applied.
+        GeoOutline(6, true, fr.P(0f, 0f), fr.P(1f, 0f), fr.P(1f, 1f), fr.P(0f, 1f));
         Vector2 o = fr.P(0f, 0f);
         // The images of the unit vectors are the matrix columns (a, 2) and (1, d); their sum is
         // the far corner of the parallelogram.
